The mission scene tests repeat the same ad plumbing in several places: the banner list is read and filled through the full Admob chain, and the three interstitial counters are gathered by hand. The complete-panel and rate-us button tests press several buttons in one loop on one registry. When one button misbehaves, the buttons after it never report, and the rate-us test only checks the sum of all three rewards. I want the ad-state checks written once, and each button checked on its own fresh mission. The rate-us test should also pin down that only "yes" pays.

The tests talk to the ad libraries in long, repeated expressions. The banner list is reached as Admob.Instance().banners in LastNeededKillCompletesTheMission and in CompletePanelButtonsLoadTheirScenesAndSwapBanners. Across those two tests it is filled with Add and AddRange and checked with Assert.Equal in one place and Assert.Empty in another. The three interstitial counters, Advertisement.shown, HZInterstitialAd.shown and StartAppWrapper.shown, are packed into an array inline in the interstitial theory. LastNeededKillCompletesTheMission looks only at Advertisement.shown. None of this is wrong, but every reader has to re-read the same chains. Each test also states "the banners are now exactly these" or "the networks showed this many" in a slightly different form.

Two small helpers fix that. One adds banners, one asserts the exact banner list, and both take a params string array. The assert keeps Assert.Equal against the list, which is the comparison the file already makes. For an empty expectation it compares against an empty array, and that is exactly what Assert.Empty checked. A third helper returns the three interstitial counts in network order, the order the theory's InlineData columns already use. The theory then reads Assert.Equal(new[] { unity, heyzap, startApp }, Interstitials()).

With the counter helper in place, LastNeededKillCompletesTheMission can check all three networks rather than only the first. Today it asserts Advertisement.shown is 1 and says nothing about the others. The interstitial theory states that completion shows one interstitial in network order. In its row where Unity is ready (true, true, 0), the expectation is 1, 0, 0. A completion that showed Unity and then also fell through to StartApp would pass the present check. Asserting new[] { 1, 0, 0 } closes that gap and tightens the test.

The bigger awkwardness is in the two button tests. CompletePanelButtonsLoadTheirScenesAndSwapBanners calls Play once. It then loops over OnNext and OnMain, reloading "3Factory" and re-adding banners before each press, and handles OnReStart after the loop with its own reload. The reloads exist only because the previous button left the app in MissionsMain. The test is a hand-rolled sequence of three cases sharing one registry. If OnNext fails its scene assertion, OnMain and OnReStart never run. The state each press sees also depends on what the previous press left behind, such as an emptied banner list.

RateUsYesRewardsAndEachButtonClosesThePanel has the same shape and a weaker check. It presses RateUsYes, RateUsNo and ExitRateUsP in turn and checks the panel closes each time. The reward check comes only once at the end: Total goes from 100 to 300. The test's name says the yes button rewards, but the sum cannot tell "yes pays 200" apart from "each of the three pays something adding to 200". A "no" button that wrongly paid 100 while "yes" paid 100 would pass.

I turn both into theories with one case per button. xUnit cannot put delegates in InlineData, so the button goes in as its name. A small Press helper switches on that name and calls the matching NPCRegistry member. It throws ArgumentException for any other name, so a typo in a data row fails loudly instead of pressing nothing. Every call still goes straight to the registry member, which keeps the file header's promise that tests call NPCRegistry members directly.

I considered MemberData with a Func<NPCRegistry, Action> column instead. It would avoid the switch, but the cases would show up in the runner as opaque delegate values rather than readable button names. It would also need a separate static data member far from the test. A string name in InlineData keeps each case visible on its own attribute line, as every other theory in the file already does. The switch lists six buttons, three for each panel, which is small enough to check by eye.

The complete-panel theory takes the button, the banners shown before the press, the scene expected afterwards and the banners expected afterwards. Attribute arguments may be string arrays, including new string[0], so all four fit in InlineData. Each case starts from its own Play("3Factory", 0, 1), so the scene is already 3Factory and the explicit reload before each press is no longer needed. That reload only undid the previous press. The OnNext and OnMain rows keep the old inputs: banners "gameplay" and "completepanel" before, MissionsMain and no banners after. The OnReStart row keeps "completepanel" before, "3Factory" and "gameplay" after.

Take the OnReStart case. Today it runs third, after OnMain has emptied the banner list, and sees exactly { "completepanel" } before the press. In the new row it runs on a fresh mission and adds the same single banner. It expects Application.loadedLevelName to be "3Factory" and the banners to be { "gameplay" }, the same pair of assertions as before.

The edge case is whether a fresh Play leaves any banner behind. LastNeededKillCompletesTheMission adds "gameplay" by hand after Play and later expects exactly { "completepanel" }. That shows Play starts with an empty list, so the before-banners in each row are the whole list. The old OnNext press also started from whatever Play had left, so it depended on the same fact already.

The rate-us theory takes the button and the Total expected after pressing it. Each case sets Total to 100, plays 4Hostel with no ally and one zombie, opens the panel, presses, and checks that the panel is closed. Play kills nothing, so no mission reward enters Total before the press, exactly as in the old test.

With the old lines, pressing Yes, No and Exit in turn gives 100, then 300 at the end, with no intermediate check. With the new lines, the Yes case alone takes 100 to 300, and the No and Exit cases each leave Total at 100. The sum over the three rows is still the 200 the old test demanded, but every button is now held to its own share, as the test name claims. I add a short comment on the assertion to say where the 300 comes from.

Nothing outside the file calls these test methods, so renaming the two button tests to singular, per-button names is safe. The header comment still holds: each test still calls NPCRegistry members, now sometimes through Press. Every old assertion survives in per-case form: panel closed, scene name, banner list, Total and the interstitial counts. The only differences are stronger checks, namely all three counters in the last-kill test and the Total for each rate-us button.

@@ -21,12 +21,44 @@
 		return registry;
 	}
 
+	// Calls the panel button of that name on the registry, as its OnClick would.
+	static void Press(NPCRegistry registry, string button)
+	{
+		switch (button)
+		{
+			case "OnNext": registry.OnNext(); break;
+			case "OnMain": registry.OnMain(); break;
+			case "OnReStart": registry.OnReStart(); break;
+			case "RateUsYes": registry.RateUsYes(); break;
+			case "RateUsNo": registry.RateUsNo(); break;
+			case "ExitRateUsP": registry.ExitRateUsP(); break;
+			default: throw new ArgumentException("No button " + button);
+		}
+	}
+
+	static void AddBanners(params string[] names)
+	{
+		Admob.Instance().banners.AddRange(names);
+	}
+
+	// The banners shown now must be exactly these, in this order.
+	static void AssertBanners(params string[] expected)
+	{
+		Assert.Equal(expected, Admob.Instance().banners);
+	}
+
+	// Interstitials shown so far, in the order completion tries the networks.
+	static int[] Interstitials()
+	{
+		return new[] { Advertisement.shown, HZInterstitialAd.shown, StartAppWrapper.shown };
+	}
+
 	[Fact]
 	public void LastNeededKillCompletesTheMission()
 	{
 		NPCRegistry registry = Play("4Hostel", 1, 2);
 		// Stands for the HUD banner. Completion is expected to replace it with "completepanel".
-		Admob.Instance().banners.Add("gameplay");
+		AddBanners("gameplay");
 		// Index 0 is the ally, so Npcs[1] is the first zombie. After it is removed, the second
 		// zombie is at index 1.
 		registry.UnregisterNPC(registry.Npcs[1]);
@@ -37,9 +69,10 @@
 		Assert.Equal(1, registry.killed);
 		Assert.Equal(2, registry.howMany);
 		Assert.True(registry.CompletePanel.activeSelf);
-		Assert.Equal(new[] { "completepanel" }, Admob.Instance().banners);
+		AssertBanners("completepanel");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, Advertisement.shown);
+		// Only the first network shows; the other two are not tried.
+		Assert.Equal(new[] { 1, 0, 0 }, Interstitials());
 	}
 
 	[Theory]
@@ -56,7 +89,7 @@
 		// Completion comes with the first of three.
 		registry.killed = 2;
 		registry.UnregisterNPC(registry.Npcs[0]);
-		Assert.Equal(new[] { unity, heyzap, startApp }, new[] { Advertisement.shown, HZInterstitialAd.shown, StartAppWrapper.shown });
+		Assert.Equal(new[] { unity, heyzap, startApp }, Interstitials());
 		Assert.True(registry.CompletePanel.activeSelf);
 	}
 
@@ -203,37 +236,32 @@
 		if (targetsPlayer) Assert.Equal(1.8f * 0.25f, npc.targetEyeHeight);
 	}
 
-	[Fact]
-	public void CompletePanelButtonsLoadTheirScenesAndSwapBanners()
-	{
+	[Theory]
+	[InlineData("OnNext", new[] { "gameplay", "completepanel" }, "MissionsMain", new string[0])]
+	[InlineData("OnMain", new[] { "gameplay", "completepanel" }, "MissionsMain", new string[0])]
+	[InlineData("OnReStart", new[] { "completepanel" }, "3Factory", new[] { "gameplay" })]
+	public void CompletePanelButtonLoadsItsSceneAndSwapsBanners(string button, string[] before, string scene, string[] after)
+	{
+		// Each button starts from its own fresh mission in 3Factory.
 		NPCRegistry registry = Play("3Factory", 0, 1);
-		foreach (Action button in new Action[] { registry.OnNext, registry.OnMain })
-		{
-			Application.LoadLevel("3Factory");
-			Admob.Instance().banners.AddRange(new[] { "gameplay", "completepanel" });
-			button();
-			Assert.Equal("MissionsMain", Application.loadedLevelName);
-			Assert.Empty(Admob.Instance().banners);
-		}
-		Application.LoadLevel("3Factory");
-		Admob.Instance().banners.Add("completepanel");
-		registry.OnReStart();
-		Assert.Equal("3Factory", Application.loadedLevelName);
-		Assert.Equal(new[] { "gameplay" }, Admob.Instance().banners);
-	}
-
-	[Fact]
-	public void RateUsYesRewardsAndEachButtonClosesThePanel()
+		AddBanners(before);
+		Press(registry, button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		AssertBanners(after);
+	}
+
+	[Theory]
+	[InlineData("RateUsYes", 300)]
+	[InlineData("RateUsNo", 100)]
+	[InlineData("ExitRateUsP", 100)]
+	public void RateUsButtonClosesThePanelAndOnlyYesRewards(string button, int total)
 	{
 		PlayerPrefs.SetInt("Total", 100);
 		NPCRegistry registry = Play("4Hostel", 0, 1);
-		foreach (Action button in new Action[] { registry.RateUsYes, registry.RateUsNo, registry.ExitRateUsP })
-		{
-			registry.RateUsPanel.SetActive(true);
-			button();
-			Assert.False(registry.RateUsPanel.activeSelf);
-		}
-		// All three buttons together raise Total from 100 to 300.
-		Assert.Equal(300, PlayerPrefs.GetInt("Total"));
+		registry.RateUsPanel.SetActive(true);
+		Press(registry, button);
+		Assert.False(registry.RateUsPanel.activeSelf);
+		// Yes raises Total from 100 to 300; the other two leave it at 100.
+		Assert.Equal(total, PlayerPrefs.GetInt("Total"));
 	}
 }
